Working out state variables from the solved equations gives results that depend on the run and on spelling. A variable that first becomes a state leaves its derivative variable with the old dimension until the next pass. A state mentioned more than once is forced back to State after its type has been validated. Variables without a solver variable can be taken for one another. Array elements must match by exact case while scalars need not. One pass should settle types and derivative dimensions, independent of visiting order, with arrays and scalars matched alike.

CreateDerivativeVariables(model) builds two lists: the variables already typed State, and the variables whose derivative names occur in solved equations. The private overload reconciles them. A typed variable that matches an equation variable is confirmed, one that does not is set to Unknown unless a d<Name>dt variable exists, and whatever remains from the equations is set to State. The idea is sound, but the bookkeeping between the two lists lets several wrong or unstable results through.

The first is the dimension. A confirmed variable goes through UpdateDerivativeVariable, which copies its dimension onto the derivative variable. A newly found state only gets VarTypeAttribute set to State. Take T, typed Unknown, with dTdt already typed Derivative but carrying another dimension, and an equation that now mentions T's derivative. Today the call turns T into State and leaves dTdt alone. Only a second call, where T is already in the typed list, copies the dimension. One pass should be enough, because both facts are known when T is promoted.

The second is repetition. The equation list is concatenated without removing duplicates, and the confirm branch calls Remove, which takes out one occurrence. Suppose an array T is already State and an equation names three of its elements, say T[1], T[2] and T[3]. Each resolves to the whole array, so the list is T, T, T. Confirming T calls ValidateAndGetVarType and drops one entry; the other two reach the last loop and assign State again, after the validation. If validation settles on another type, that answer is overwritten, and whether this happens depends only on how often the derivative is written.

The third comes from the same Remove. The list being searched shrinks while typed variables are still being matched against it. If two typed variables share a SolverVariable and only the first is named in an equation, visiting that one first removes it and the second finds no match. Visiting them the other way round confirms both. I do not know how often solver variables are shared in practice, but the comparison by SolverVariable suggests it is expected, and the answer should not depend on dictionary order.

The match itself also has a hole. It compares SolverVariable with ==, so two unrelated variables that both lack one compare as equal, and a stale state can be confirmed by a stranger. I want a match to mean either the same instance or a shared solver variable that really exists. The instance test has to be there, since a variable without a solver variable must still match itself.

The fourth is spelling. The flattened-name dictionary ignores case, but the fallback for array elements compares vdata.Name with the derivative name exactly. A derivative of t therefore finds a scalar T, while a derivative of t[1] does not find element T[1], and the name is recorded as underivable. Nothing in this code justifies treating arrays more strictly than scalars, so I let both ignore case.

The smallest repair would be a RemoveAll in the confirm branch plus one more call in the last loop. That handles duplicates and the dimension, but keeps a list that shrinks during matching, so the order problem stays. I prefer to leave both lists untouched: FindDerivableVariables returns distinct variables, matching only reads, and the last loop walks the equation variables that are not in the typed list. Except keeps the order of the first list, so promotion still follows equation order.

With that, the array example gives a single T in the equation list. T is confirmed and validated once, the difference between the lists is empty, and nothing assigns State afterwards. The scalar example gives a promotion followed at once by UpdateDerivativeVariable, so dTdt takes T's dimension in the first call. That method already checks that the derivative variable exists, is typed Derivative and differs in dimension, and it returns early for External models, so the promotion loop needs no guard of its own.

For array elements I build a lookup from element name to owning array for the equation, and only when a derivative name misses the flattened dictionary. Equations with scalar derivatives alone never pay for it, and an equation with many element derivatives no longer rescans every array for each name. The filter stays as it is: non-scalar variables whose second tuple item is empty, resolved through their flattened name. The first owner of a name wins, which mirrors the present break. An element without a name has to be skipped, because a dictionary rejects a null key where the present comparison simply fails.

The derivative name is composed in two places, once by concatenation and once through StringUtilities.FormatWith. Demotion and dimension sync must agree on it, so I put it in one helper. The rule is unchanged: T gives dTdt, built from Name and not from the flattened name. A state that no equation mentions but whose derivative variable exists therefore still keeps its type.

The parameter and local names need care too. In the public method, stateVariablesInEquations holds the typed variables and existingStateVariables holds those from equations; the overload uses the same two names the other way round. The call passes them in an order that works, but anyone touching it has to untangle that first. I use typedStateVariables and differentiatedVariables on both sides.

Callers are not affected in how they call. Flowsheet calls CreateDerivativeVariables(model), and another part of this class calls UpdateDerivativeVariable(model, v); both signatures stay. The overload I rework is private and keeps its parameter types and order. What callers can notice are the results: derivative dimensions that are right one pass earlier, a validated type that is not overwritten, fewer names reported as underivable, and a stale state that may now be demoted where it used to match another variable without a solver variable.

That last point deserves checking. If this pass runs before solver variables are assigned, demotion rests on instance matching alone. This is still correct for any variable an equation names, since the lookup returns the instance held in the model's own variable dictionary. A variable that was only kept by accident becomes Unknown unless its d<Name>dt variable exists, and that is what the existing rule intends.

Tests should pin down the dimension of dTdt after one call for a newly promoted T, and that an array named through three elements is not assigned State again after validation. Two typed variables sharing a solver variable should both remain State in either dictionary order, and two lacking one should be judged separately. A derivative of t[1] should resolve to array T and leave the underivable list empty, while a name that matches nothing should still land in it.

@@ -8,7 +8,8 @@
  * CompileExternalForDirtyParameters later reads and clears before notifying each external. Model
  * types are resolved from the model's own key dictionary or a library, and their use is recorded
  * on the owning Simulation. State and derivative variable types are derived from the derivative
- * names found in each solved equation.
+ * names found in each solved equation; a variable counts once however often it is mentioned, and
+ * its derivative variable takes the matching dimension in the same pass.
  */
 using Ixvoto.Utilities;
 using SimCentral.Server.LibraryManagement.Engineering;
@@ -356,15 +357,16 @@
 
         /// <summary>
         /// Gathers two lists from the current model: variables already typed State, and variables
-        /// named through derivative names in solved equations. Both go to the overload below, which
-        /// sets the variable types.
+        /// named through derivative names in solved equations. Both are complete before any type
+        /// changes, and go to the overload below, which sets the variable types and brings the
+        /// dimensions of the derivative variables in line.
         /// </summary>
         public static void CreateDerivativeVariables(ModelBase model)
         {
             var variableFlattenedNameDictionary = GetVariableFlattenedNameDictionary(model);
-            var stateVariablesInEquations = variableFlattenedNameDictionary.Where(v => v.Value.VarTypeAttribute == SolverVariableType.State).Select(v => v.Value).ToList();
-            var existingStateVariables = FindDerivableVariables(model, variableFlattenedNameDictionary);
-            CreateDerivativeVariables(model, existingStateVariables, stateVariablesInEquations);
+            var typedStateVariables = variableFlattenedNameDictionary.Where(v => v.Value.VarTypeAttribute == SolverVariableType.State).Select(v => v.Value).ToList();
+            var differentiatedVariables = FindDerivableVariables(model, variableFlattenedNameDictionary);
+            CreateDerivativeVariables(model, differentiatedVariables, typedStateVariables);
         }
 
         /// <summary>
@@ -382,27 +384,28 @@
         }
 
         /// <summary>
-        /// Each variable in the second list is matched against the first by SolverVariable. A match
-        /// keeps its State type, gets its derivative dimension synced and is removed from the first
-        /// list. Without a match, a variable is set to Unknown only if no variable named
-        /// d&lt;Name&gt;dt exists. Whatever is left in the first list is then set to State.
-        /// </summary>
-        private static void CreateDerivativeVariables(ModelBase model, List<IVariableInstance> stateVariablesInEquations, List<IVariableInstance> existingStateVariables)
-        {
-            foreach (var variable in existingStateVariables)
-            {
-                if (stateVariablesInEquations.Exists(v => v.SolverVariable == variable.SolverVariable))
+        /// Each variable already typed State is matched against the variables whose derivatives
+        /// appear in equations. A match gets its derivative dimension synced and its type
+        /// validated. Without a match, a variable is set to Unknown only if no variable named
+        /// d&lt;Name&gt;dt exists. Variables found in equations but not yet typed State are then
+        /// set to State and get their derivative dimension synced as well. Neither list is changed
+        /// on the way, so the outcome for one variable does not depend on which others were
+        /// visited before it.
+        /// </summary>
+        private static void CreateDerivativeVariables(ModelBase model, List<IVariableInstance> differentiatedVariables, List<IVariableInstance> typedStateVariables)
+        {
+            foreach (var variable in typedStateVariables)
+            {
+                if (differentiatedVariables.Exists(v => IsSameStateVariable(v, variable)))
                 {
                     UpdateDerivativeVariable(model, variable);
                     variable.ValidateAndGetVarType();
-                    stateVariablesInEquations.Remove(variable);
                 }
                 else
                 {
-                    // Example: for a variable named T the derivative looked up is dTdt; the name
-                    // is case-sensitive text built from Name, not from the flattened name.
-                    var derVarName = "d" + variable.Name + "dt";
-                    _ = model.VariableDictionary.TryGetSimObject(derVarName, out var derVar);
+                    // A declared derivative variable keeps its variable a state even when no
+                    // equation mentions the derivative.
+                    _ = model.VariableDictionary.TryGetSimObject(GetDerivativeName(variable), out var derVar);
                     if (derVar == null)
                     {
                         variable.VarTypeAttribute = SolverVariableType.Unknown;
@@ -410,11 +413,37 @@
                 }
             }
 
-            // new state variables must be added
-            foreach (var variable in stateVariablesInEquations)
+            // New state variables must be added. Those already typed State were settled above and
+            // are left out, so a type that validation has just decided is not overwritten.
+            foreach (var variable in differentiatedVariables.Except(typedStateVariables))
             {
                 variable.VarTypeAttribute = SolverVariableType.State;
-            }
+                UpdateDerivativeVariable(model, variable);
+            }
+        }
+
+        /// <summary>
+        /// Two instances stand for the same state when they are the same object or share a solver
+        /// variable. Two variables that both lack a solver variable are not the same state on that
+        /// ground alone.
+        /// </summary>
+        private static bool IsSameStateVariable(IVariableInstance first, IVariableInstance second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first.SolverVariable != null && first.SolverVariable == second.SolverVariable;
+        }
+
+        /// <summary>
+        /// Example: for a variable named T the derivative name is dTdt. The text is built from
+        /// Name, not from the flattened name.
+        /// </summary>
+        private static string GetDerivativeName(IVariableInstance stateVariable)
+        {
+            return StringUtilities.FormatWith("d{0}dt", stateVariable.Name);
         }
 
         /// <summary>
@@ -429,8 +458,7 @@
                 return;
             }
 
-            var listParName = StringUtilities.FormatWith("d{0}dt", derVar.Name);
-            _ = model.VariableDictionary.TryGetSimObject(listParName, out var listVar);
+            _ = model.VariableDictionary.TryGetSimObject(GetDerivativeName(derVar), out var listVar);
             if (listVar != null && listVar.VarTypeAttribute == SolverVariableType.Derivative && listVar.Dimension != derVar.Dimension)
             {
                 listVar.Dimension = derVar.Dimension;
@@ -445,18 +473,18 @@
         /// <returns></returns>
         private static List<IVariableInstance> FindDerivableVariables(ModelBase model, Dictionary<string, IVariableInstance> variableFlattenedNameDictionary)
         {
-            // Results from all equations are concatenated without removing duplicates, so a
-            // variable whose derivative appears in two equations is listed twice. Equations with
-            // no solved form are skipped.
-            var existingStateVariables = new List<IVariableInstance>();
+            // A variable is listed once, at its first mention, even when its derivative appears in
+            // two equations or when several elements of one array are differentiated. Equations
+            // with no solved form are skipped.
+            var differentiatedVariables = new List<IVariableInstance>();
             foreach (var eqn in model.EquationDictionary)
             {
                 if (eqn.SolnEquation != null)
                 {
-                    existingStateVariables.AddRange(FindDerivableVariables(variableFlattenedNameDictionary, eqn));
-                }
-            }
-            return existingStateVariables;
+                    differentiatedVariables.AddRange(FindDerivableVariables(variableFlattenedNameDictionary, eqn));
+                }
+            }
+            return differentiatedVariables.Distinct().ToList();
         }
 
         /// <summary>
@@ -474,6 +502,9 @@
             // the rebuild happen during that call.
             eqn.SolnEquation.ClearUnderivableVariables();
             var dersInEquation = eqn.SolnEquation.DerNamesInEquation;
+            // Built at the first name that is not a flattened variable name, so equations with
+            // scalar derivatives only never need it.
+            Dictionary<string, IVariableInstance> arrayVariableByElementName = null;
             if (dersInEquation != null)
             {
                 foreach (var stateVariableName in dersInEquation)
@@ -484,22 +515,12 @@
 
                     if (stateVariable == null)
                     {
-                        // derivative variable might be an array element, so check whether any variable matches its name
-                        foreach (var item in eqn.Variables)
+                        // derivative variable might be an array element, so look for the array that owns it
+                        if (arrayVariableByElementName == null)
                         {
-                            // Only non-scalar variables with an empty second tuple item are
-                            // considered, and the element name must match exactly, case included.
-                            // On a match, the whole array variable is returned through its
-                            // flattened name, not the single element.
-                            if (!item.Item1.IsScalar && string.IsNullOrEmpty(item.Item2) && item.Item1.VariableDataList.Any(vdata => vdata.Name == stateVariableName))
-                            {
-                                variableFlattenedNameDictionary.TryGetValue(item.Item1.FlattenName(), out stateVariable);
-                                if (stateVariable != null)
-                                {
-                                    break;
-                                }
-                            }
+                            arrayVariableByElementName = GetArrayVariableByElementName(variableFlattenedNameDictionary, eqn);
                         }
+                        arrayVariableByElementName.TryGetValue(stateVariableName, out stateVariable);
                     }
 
                     if (stateVariable != null)
@@ -514,6 +535,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the name of each array element used by the equation to the whole array variable, not
+        /// to the single element. Only non-scalar variables with an empty second tuple item are
+        /// considered. Names are compared without regard to case, as flattened names are, and the
+        /// first array that owns a name wins.
+        /// </summary>
+        private static Dictionary<string, IVariableInstance> GetArrayVariableByElementName(Dictionary<string, IVariableInstance> variableFlattenedNameDictionary, Equation eqn)
+        {
+            var arrayVariableByElementName = new Dictionary<string, IVariableInstance>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in eqn.Variables)
+            {
+                if (item.Item1.IsScalar || !string.IsNullOrEmpty(item.Item2))
+                {
+                    continue;
+                }
+
+                if (!variableFlattenedNameDictionary.TryGetValue(item.Item1.FlattenName(), out IVariableInstance arrayVariable))
+                {
+                    continue;
+                }
+
+                foreach (var vdata in item.Item1.VariableDataList)
+                {
+                    // An element without a name can never be the target of a derivative name.
+                    if (vdata.Name != null && !arrayVariableByElementName.ContainsKey(vdata.Name))
+                    {
+                        arrayVariableByElementName.Add(vdata.Name, arrayVariable);
+                    }
+                }
+            }
+            return arrayVariableByElementName;
         }
 
         /// <summary>
